When several parameter rows go out in one ExcuteTask call, a value that is the same for all of them has to be copied into every dictionary by the caller. That is repetitive, and a row that misses the value is sent without it. Let callers pass the shared parameters once, next to the row list, and have them appear in every row sent. A row that already carries the same name, whatever its casing, keeps its own value. Shared parameters alone, with no rows, must send no parameter XML. Existing calls must produce exactly the same request as today.

The list overload of ExcuteTask takes a key and a list of dictionaries, and its first act is to turn that list into XML through dicParaListToXml. Each dictionary becomes one TABLE element, and each entry inside it becomes one child element with an upper-cased name. Nothing in that path knows about a value that belongs to the request as a whole. If ten rows need the same value, the caller has to put it into ten dictionaries.

That is more than an inconvenience, because the serializer treats every row on its own. A row lacking an entry simply yields a TABLE without that element, and nothing here points it out. The place that knows how rows are laid out is the right place to spread a shared value across them, so I want the service to do this rather than each caller. The insert task for used pairs is already called with a list of dictionaries, so multi-row requests are a real use of this class.

The simplest public shape is one more ExcuteTask overload with a third argument, commonParas, typed as the same dictionary that rows use. The two-argument list overload then forwards to it with null, and the request-building body lives in the new one. The header comment says that every request takes the same path, and I want that to remain true, so I extend the chain by one step instead of building a second route to the server. The comment needs to mention the extra step.

I considered merging the shared entries into the caller's dictionaries before serializing. That would either modify objects the caller still owns, which is a nasty surprise if the list is reused, or require a copy of every row. Copying also has a trap: the dictionaries are normally case-sensitive, while the XML names are upper-cased, so a row with "pair" and a shared "PAIR" would both survive the merge and produce two PAIR elements. Writing the shared entries straight into the XML, after the row's own, avoids both the mutation and the copies.

Precedence needs a firm rule, and the natural one is that the more specific value wins. Before a shared entry is written, containsParaName compares its upper-cased name with the upper-cased names in the row, using the same ToUpper call that writes the element. Two names therefore collide in the check exactly when they would collide in the output. Presence is what counts, not content: a row that holds the name with an empty value keeps that empty value, which gives callers a way to blank a shared parameter for one row.

Take a list with the single row {"pair":"EURUSD"}. Under the present lines it gives <Body><TABLE><PAIR>EURUSD</PAIR></TABLE></Body>, as the comment beside the loop states. With the two-argument call the result stays the same, since commonParas is null and the second loop never runs. With shared parameters {"PAIR":"USDJPY","TENOR":"SPOT"} the new lines give <Body><TABLE><PAIR>EURUSD</PAIR><TENOR>SPOT</TENOR></TABLE></Body>: the row keeps its pair and gains the tenor.

The guard in front of the serialization needs care. At present a null or empty list, or a first dictionary that is null or has no entries, gives an empty string, whatever later rows hold. With shared parameters an empty first row is no longer meaningless, because the shared entries fill it. So the entry-count test becomes "the first row has entries or there are shared parameters", while the other three conditions stay as they are. For the list [{}] the present result is an empty string; with {"TENOR":"SPOT"} shared it becomes <Body><TABLE><TENOR>SPOT</TENOR></TABLE></Body>.

Shared parameters must not invent a row. If the list is null or has no elements, the result remains an empty string even when commonParas is filled. The alternative, sending one TABLE with only the shared values, would turn "no rows selected" into a request that acts on one row, which is a poor outcome for an insert or a delete. A caller who really wants a single row of values already has the single-dictionary overload for that.

Null rows keep their present treatment. A null first dictionary still leads to an empty string, with or without shared parameters, and a null dictionary later in the list still fails when the loop enumerates it. Softening that would change results for existing callers and has nothing to do with this feature. Likewise, an empty later row without shared parameters still produces an empty TABLE, and with them it is filled like any other row.

Both loops must write entries in the same manner, so the rule for one entry moves into a small helper, appendPara: skip an empty name, upper-case the name, write the value as given. The comment with the EURUSD example belongs to that rule and moves with it. Duplicating the format string in a second loop would be shorter, but then the two could drift apart and a shared value might be written differently from a row value.

Compatibility looks safe. The new overload differs from the others in argument count, so calls such as ExcuteTask(ServiceKey.PtradeMonitor_Select), or those with a list or a single dictionary, bind as they do now. The private dictionary dicServiceKeys, which a test reads by name through reflection, is not touched. dicParaListToXml gains a parameter, but it is private, so only code inside this class has to follow.

Tests should pin the XML text, probably by invoking the private serializer through reflection, since that avoids needing a server. The cases worth holding are two rows that both receive a shared value, a row that overrides it with different casing, an empty first row with and without shared parameters, and an empty list with shared parameters giving an empty string. One more should pass null as the shared dictionary and check that the output equals the plain row XML. It is also worth asserting that the caller's dictionaries have the same entries after the call as before.

@@ -3,7 +3,8 @@
  * IBaseCommonService. The static constructor maps each ServiceKey to its task name before any
  * member can be used. ExcuteTask looks up the key, turns the parameter dictionaries into an XML
  * body, and sends both strings. The single-dictionary and no-parameter overloads wrap their input
- * into a list and hand it to the list overload, so every request takes the same path.
+ * into a list and hand it to the list overload. That one calls the overload that also accepts
+ * parameters common to all rows, so every request takes the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,23 @@
 
         public static GALVEFENFeedMessage ExcuteTask(ServiceKey key, IList<Dictionary<string, string>> dicParaList)
         {
-            string paras = dicParaListToXml(dicParaList);
+            // Without common parameters each row is sent exactly as the caller filled it.
+            return ExcuteTask(key, dicParaList, null);
+        }
+
+        /// <summary>
+        /// Sends several rows that share some parameters. The shared ones are given once and are
+        /// written into every row.
+        /// </summary>
+        /// <param name="key">The registered task to run.</param>
+        /// <param name="dicParaList">The rows. Without any row no parameter XML is sent.</param>
+        /// <param name="commonParas">
+        /// Parameters added to each row, or null for none. A row that already has a parameter of the
+        /// same name, ignoring case, keeps its own value. The caller's dictionaries are not modified.
+        /// </param>
+        public static GALVEFENFeedMessage ExcuteTask(ServiceKey key, IList<Dictionary<string, string>> dicParaList, Dictionary<string, string> commonParas)
+        {
+            string paras = dicParaListToXml(dicParaList, commonParas);
             string url = "galvefen/services/IBaseCommon?wsdl";
             string className = "IBaseCommonService";
             string methodName = "excuteTask";
@@ -75,14 +92,17 @@
             dicServiceKeys.Add(key, keyName);
         }
 
-        private static string dicParaListToXml(IList<Dictionary<string, string>> dicParaList)
+        private static string dicParaListToXml(IList<Dictionary<string, string>> dicParaList, Dictionary<string, string> commonParas)
         {
             string result = "";
+            bool hasCommon = commonParas != null && commonParas.Count > 0;
 
             // Only the first dictionary is tested. If the list is null or empty, or its first
-            // dictionary is null or has no entries, the result is an empty string even when later
-            // dictionaries hold values.
-            if (dicParaList != null && dicParaList.Count > 0 && dicParaList[0] != null && dicParaList[0].Count > 0)
+            // dictionary is null, the result is an empty string: common parameters fill rows but
+            // never create one. A first dictionary with no entries also gives an empty string, even
+            // when later dictionaries hold values, unless there are common parameters to fill it.
+            if (dicParaList != null && dicParaList.Count > 0 && dicParaList[0] != null
+                && (dicParaList[0].Count > 0 || hasCommon))
             {
                 //大小写有关系
                 StringBuilder sb = new StringBuilder();
@@ -95,13 +115,18 @@
 
                     foreach (KeyValuePair<string, string> para in dic)
                     {
-                        if (!string.IsNullOrEmpty(para.Key))
+                        appendPara(sb, para);
+                    }
+
+                    if (hasCommon)
+                    {
+                        foreach (KeyValuePair<string, string> para in commonParas)
                         {
-                            // Keys are upper-cased and values are written as given, and entries
-                            // with an empty key are dropped. For example, one dictionary
-                            // {"pair":"EURUSD"} yields
-                            // <Body><TABLE><PAIR>EURUSD</PAIR></TABLE></Body>.
-                            sb.AppendFormat("<{0}>{1}</{0}>", para.Key.ToUpper(), para.Value);
+                            // The row's own value wins, even when it is empty.
+                            if (!containsParaName(dic, para.Key))
+                            {
+                                appendPara(sb, para);
+                            }
                         }
                     }
 
@@ -115,6 +140,36 @@
             return result;
         }
 
+
+        private static void appendPara(StringBuilder sb, KeyValuePair<string, string> para)
+        {
+            if (!string.IsNullOrEmpty(para.Key))
+            {
+                // Keys are upper-cased and values are written as given, and entries with an empty
+                // key are dropped. For example, one dictionary {"pair":"EURUSD"} yields
+                // <Body><TABLE><PAIR>EURUSD</PAIR></TABLE></Body>.
+                sb.AppendFormat("<{0}>{1}</{0}>", para.Key.ToUpper(), para.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row has a parameter that is written under the same element name. Names
+        /// are compared upper-cased, because that is how appendPara writes them.
+        /// </summary>
+        private static bool containsParaName(Dictionary<string, string> dic, string name)
+        {
+            string upperName = name.ToUpper();
+
+            foreach (string key in dic.Keys)
+            {
+                if (key.ToUpper() == upperName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Every ServiceKey that ExcuteTask may receive must be registered here. Adding a line for
